The tests that wrap a caller-supplied timer only cover the plain path: one tick stops the inner timer, runs the handler and starts it again. Three things are checked only with real timers and fixed sleeps, or not at all. Stopping from inside the handler, AutoReset set to false, and the sender that handlers receive are all in that group. So is a tick the inner timer delivers after Stop, which System.Timers can do. These contracts should be pinned with the manual timer, where each tick is driven by the test, so a regression shows up clearly instead of hiding behind timing.

The existing suite has two halves. The first half builds `SingleExecutionTimer` with a millisecond interval, lets a real timer tick, and reads counters after `Task.Delay`. The second half, `WrapsCallersTimer`, injects `ManualTimer`. That class records "start" and "stop" in `Calls` and raises `Elapsed` only when `Tick` is called. With it the test can see exact ordering. After one tick the calls at indexes 1 to 3 are "stop", "run", "start", and the due time passed to the restart lies between 0 and 1000.

The manual half is the reliable one, but it covers only that single happy path. Stopping from inside the handler is checked only by `RunsPeriodicallyOneAtATimeAndNotAfterStop`. That test counts three runs against a 50 ms interval and then waits a second. `AutoReset = false` is checked only by `AutoResetFalseRunsOncePerStart`, which uses 300 ms intervals and 800 ms sleeps. Both tests infer "no restart" from the absence of extra runs within a time window. They never check whether the wrapper actually re-armed the inner timer.

There is also a case nothing covers. System.Timers can deliver an `Elapsed` that was already queued when `Stop` ran. A wrapper that restarts its inner timer after each run must ignore such a late tick once it has been stopped. The existing "a tick before Start must not raise Elapsed" line covers the never-started state. It does not cover the stopped-after-running state, and with a real timer that case is nearly impossible to provoke on purpose. `ManualTimer.Tick()` can provoke it directly.

Finally, the sender check lives only in the real-timer test, `Assert.Same(timer, sender)`. With an injected timer, the temptation to forward the inner timer's sender is greater, because the inner `Elapsed` arrives with `ManualTimer` as its sender. `Tick` invokes `Elapsed?.Invoke(this, null!)`. So `WrapsCallersTimer` is the right place to check again that the handler sees the wrapper and not `inner`.

To count calls cleanly, I give `ManualTimer` a small `Count(string call)` helper that returns how many entries in `Calls` equal the given text. Handlers in these tests also add "run" to `Calls`, so one helper serves both "start" and "run". Another option is a separate counter field bumped in `Start`, but the list already holds the truth. Counting from it keeps a single record that the ordering assertion in `WrapsCallersTimer` also reads. I read the list only after a semaphore wait, by which point the handler thread is done with it.

The first new case stops from inside the handler. The handler adds "run", calls `timer.Stop()` and releases a semaphore. The test starts the wrapper and waits on `Started`, the same way `WrapsCallersTimer` does, because the inner start may not happen synchronously. It then ticks and waits for the run. The restart in the normal path comes after the handler returns, so I give it 300 ms to show up. After that, "start" must still occur exactly once, the one from `timer.Start()`, and `timer.Enabled` must be false.

The same test then calls `inner.Tick()` again to act as the late tick, waits 300 ms, and asserts that "run" still occurs once. Under the current wrapper contract the expected values are a start count of 1 and a run count of 1. A wrapper that restarted the inner timer regardless of Stop would give a start count of 2. A wrapper that forwarded every inner tick would give a run count of 2.

The second new case covers `AutoReset = false` set through the wrapper's initializer. One tick must produce one run. The inner timer must then stay unarmed, so "start" occurs once, and `Enabled` must read false. This matches what `AutoResetFalseRunsOncePerStart` already asserts with a real timer, but here the restart is observed directly rather than inferred from silence.

The case then calls `timer.Start()` again, waits for `Started`, ticks, and expects a second run. That pins the other half of the real-timer test: a fresh Start re-arms the timer for exactly one more run. I do not assert anything about `inner.AutoReset`. Whether the wrapper copies its own setting onto the inner timer or keeps the inner one manual is an implementation choice, and the observable contract is the restart behaviour.

For `WrapsCallersTimer`, the handler changes from the one-liner to a block that stores `s` in a local `sender` before adding "run". After the existing assertions I add `Assert.Same(timer, sender)`. No current check changes. The ordering assertion and the due-time range stay as they are, and the handler still adds "run" at the same point relative to the other calls.

Both new tests declare the wrapper with `using var`. Disposal then runs `ManualTimer.Dispose`, which only sets `Disposed`, so it cannot interfere with the assertions. The wrapper is captured by the handler lambda in the stop test. That is fine because the lambda only runs while the method body is executing.

The delays are 300 ms and serve only to let a wrongly scheduled restart or run become visible. A passing run needs no more than that, and every positive expectation still goes through `WaitAsync(Wait)`, so the 10 second ceiling applies as it does elsewhere. The `ManualTimer` summary, "records Start and Stop calls in order and raises Elapsed only when Tick is called", stays accurate with the helper added, so it needs no change.

@@ -115,7 +115,8 @@
             var timer = new SingleExecutionTimer(inner);
             var started = new SemaphoreSlim(0);
             inner.Started += () => started.Release();
-            timer.Elapsed += (s, e) => inner.Calls.Add("run");
+            object? sender = null;
+            timer.Elapsed += (s, e) => { sender = s; inner.Calls.Add("run"); };
             // A tick before Start must not raise Elapsed.
             inner.Tick();
             Assert.Empty(inner.Calls);
@@ -128,6 +129,38 @@
             Assert.Equal(new[] { "stop", "run", "start" }, inner.Calls.GetRange(1, 3));
             // A null due time maps to -1 and fails this range.
             Assert.InRange(inner.DueTime ?? -1, 0, 1000);
+            // The inner timer raises its Elapsed with itself as sender; handlers must still see
+            // the wrapper.
+            Assert.Same(timer, sender);
+        }
+
+        [Fact]
+        public async Task StopInsideHandlerKeepsInnerTimerStopped()
+        {
+            var inner = new ManualTimer { Interval = 1000 };
+            using var timer = new SingleExecutionTimer(inner);
+            var started = new SemaphoreSlim(0);
+            var ran = new SemaphoreSlim(0);
+            inner.Started += () => started.Release();
+            timer.Elapsed += (s, e) =>
+            {
+                inner.Calls.Add("run");
+                timer.Stop();
+                ran.Release();
+            };
+            timer.Start();
+            Assert.True(await started.WaitAsync(Wait));
+            inner.Tick();
+            Assert.True(await ran.WaitAsync(Wait));
+            // A restart would follow the handler, so this delay gives it time to show up.
+            await Task.Delay(300);
+            Assert.Equal(1, inner.Count("start"));
+            Assert.False(timer.Enabled);
+            // The inner timer may still deliver a tick that was queued before Stop; it must not
+            // raise Elapsed.
+            inner.Tick();
+            await Task.Delay(300);
+            Assert.Equal(1, inner.Count("run"));
         }
 
         [Fact]
@@ -136,6 +169,31 @@
             var inner = new ManualTimer();
             ((IDisposable)new SingleExecutionTimer(inner)).Dispose();
             Assert.True(inner.Disposed);
+        }
+
+        [Fact]
+        public async Task AutoResetFalseDoesNotRestartInnerTimer()
+        {
+            var inner = new ManualTimer { Interval = 1000 };
+            using var timer = new SingleExecutionTimer(inner) { AutoReset = false };
+            var started = new SemaphoreSlim(0);
+            var ran = new SemaphoreSlim(0);
+            inner.Started += () => started.Release();
+            timer.Elapsed += (s, e) => { inner.Calls.Add("run"); ran.Release(); };
+            timer.Start();
+            Assert.True(await started.WaitAsync(Wait));
+            inner.Tick();
+            Assert.True(await ran.WaitAsync(Wait));
+            // A restart would follow the handler, so this delay gives it time to show up.
+            await Task.Delay(300);
+            Assert.Equal(1, inner.Count("start"));
+            Assert.False(timer.Enabled);
+            // Starting again must arm the inner timer for one more run.
+            timer.Start();
+            Assert.True(await started.WaitAsync(Wait));
+            inner.Tick();
+            Assert.True(await ran.WaitAsync(Wait));
+            Assert.Equal(2, inner.Count("run"));
         }
 
         /// <summary>
@@ -163,6 +221,11 @@
 
             public void Stop() => Calls.Add("stop");
 
+            /// <summary>
+            /// Counts how many recorded calls equal the given one.
+            /// </summary>
+            public int Count(string call) => Calls.FindAll(c => c == call).Count;
+
             public void Dispose() => Disposed = true;
         }
     }
